The settings state keeps a background id with a blur flag, and a BGM id with a cue name, but nothing ties the values of a pair together. Storing a new id leaves the blur flag or cue name from an earlier visit in place, so settings can return to a background with the wrong blur, or to a BGM that is no longer the right one. Storing an id should put its companion back to its start value: blur off, cue name empty. Code that stores the id first and the companion afterwards must get the same results as today.

The class holds two pairs of values that only mean something together. The blur flag describes the background whose id sits beside it, and the cue name describes the same BGM as the BGM id. The present code treats all four as unrelated: the header comment says each property is a plain read/write over one serialized field, and the two id setters do exactly that, assigning the value and nothing else.

The cause of the trouble is that these values outlive a single visit to settings. The constructor puts the ids at 0, the blur flag at false and the cue name at an empty string, but that happens once per instance. After the first visit the start values are gone, and a later write to an id sits beside whatever companion was stored before it. Nothing in the object shows that the two halves come from different visits.

The BGM pair is where this does the most harm. The tap-timing display base restores by id when the stored id is not 0, and otherwise by the cue name when that is not empty. So an id of 0 does not mean silence; it hands the decision to the cue name, and a cue name left over from an earlier visit is then taken as the BGM to bring back.

Take a first visit that stores id 0 and the cue name "bgm_home", and a second one that stores id 0 and has no name to give. Under the present lines the second write changes nothing, and the object still says "bgm_home". Under the new lines the second write leaves id 0 and an empty cue name, which is the same state the constructor produces, so a reader sees that no BGM is recorded. For the background, take 12 with blur on, then a write of 30 alone. Today that reads as 30 with blur on; afterwards it reads as 30 with blur off.

I make the id the start of a record: storing it resets the companion, and the companion is then stored on top. This fits how the program already writes the data. The settings top display stores the background id, then the blur flag, then the BGM id, then the cue name. With 30, true, 7 and "bgm_menu" stored in that order, the blur flag is cleared and then set to true, the name is cleared and then set to "bgm_menu", and the final state is the one it gets today.

One alternative is a single method that takes both halves of a pair. It would be tidy, but the separate id setters would still allow the mixed state, and every writer would have to move over before the problem went away. Resetting inside the setter closes the gap for existing callers without touching their code. Another alternative is to reset only when the id differs from the stored one. That fails on exactly the BGM case above, where both visits store 0, so the reset has to be unconditional.

The price is that order now matters. A caller that stores blur on and then background id 30 ends with blur on today and would end with blur off. The writer I know of uses the id-first order, but any other place that writes these properties still has to be checked. Because this is a rule a caller has to know, I state it in the header comment and again at the blur and cue name setters, where someone is most likely to trip over it.

The reverse gap stays open on purpose. If a caller stores only a cue name while a non-zero id is still present from before, the id remains. Clearing the id from the cue name setter would destroy the id that the usual sequence has just stored, and telling the two situations apart would need extra state about which half was written last. That is more machinery than this small data holder deserves, and a caller with no id can store 0 first, which now leaves a clean pair.

The start values of the companions would otherwise be written twice, once in the constructor and once in the setters. I let the constructor go through the same two private methods, so a new instance still has ids of 0, blur off and an empty cue name, and the two places cannot drift apart. The serialized fields keep their names and types. Unity fills serialized fields directly rather than through properties, so loading an instance does not trigger the reset.

A test should pin down the start values, the id-then-companion order for both pairs, and an id stored alone after a complete pair. For the BGM it should include storing 0 over 0, since a reset made conditional on a changed id would pass the other cases and miss that one. It is also worth asserting that storing the background id leaves the BGM pair alone, and the other way round.

@@ -2,10 +2,13 @@
  * Carries settings-screen state between displays: which settings display and tab were last open,
  * the tap-timing popup type, the background id and blur flag seen before, and the BGM id and cue
  * name playing just before entering settings. The constructor gives every field a known start
- * value, and each property is a plain read/write over one serialized field with no checks. The
- * fields are ReadOnly-marked serialized fields, so they show in the Inspector while code changes
- * them through the properties. The Before values hold only what a caller stores before moving into
- * settings; nothing here records them itself.
+ * value. Each property reads and writes one serialized field with no checks, except that storing
+ * an id also resets the value that belongs to it: the background id turns the blur flag off, and
+ * the BGM id empties the cue name. A value left from an earlier visit therefore never pairs with a
+ * newer id, and callers must store the id first and its companion afterwards. The fields are
+ * ReadOnly-marked serialized fields, so they show in the Inspector while code changes them through
+ * the properties. The Before values hold only what a caller stores before moving into settings;
+ * nothing here records them itself.
  */
 using UnityEngine;
 
@@ -75,9 +78,33 @@
         agoOpenSettingsDisplay_ = GameManager.Displays.None;
         tapTimingScenePopupType_ = Valdezo.Scene.TapTimingSettingScene.TapTimingScenePopupType.SettingStartPopup;
         agoOpenSettingsTabType_ = SettingsTopDisplay.CategoryTabType.None;
-        agoBackgroundId_ = 0;
+        // The blur flag and the cue name get their start values together with the ids.
+        StartBackgroundRecord(0);
+        StartBgmRecord(0);
+    }
+
+    /// <summary>
+    /// 背景IDを記録し、ぼかし効果の有無を初期値に戻す
+    /// </summary>
+    /// <param name="backgroundId">記録する背景ID</param>
+    private void StartBackgroundRecord(int backgroundId)
+    {
+        agoBackgroundId_ = backgroundId;
+
+        // The flag stored so far describes the background recorded before this one.
         agoBackgroundBlurEnabled_ = false;
-        beforeBgmId_ = 0;
+    }
+
+    /// <summary>
+    /// BGM_IDを記録し、BGM_CUE_NAMEを初期値に戻す
+    /// </summary>
+    /// <param name="bgmId">記録するBGM_ID</param>
+    private void StartBgmRecord(int bgmId)
+    {
+        beforeBgmId_ = bgmId;
+
+        // Emptied even when the id is unchanged: with id 0 readers fall back to the cue name, so
+        // a name from an earlier visit would be taken as the BGM to restore.
         beforeBgmCueName_ = string.Empty;
     }
 
@@ -143,7 +170,8 @@
 
         set
         {
-            agoBackgroundId_ = value;
+            // Also turns the stored blur flag off, so store the flag after the id.
+            StartBackgroundRecord(value);
         }
     }
 
@@ -159,6 +187,7 @@
 
         set
         {
+            // Belongs to the background id stored last; storing an id again turns it off.
             agoBackgroundBlurEnabled_ = value;
         }
     }
@@ -175,7 +204,8 @@
 
         set
         {
-            beforeBgmId_ = value;
+            // Also empties the stored cue name, so store the name after the id.
+            StartBgmRecord(value);
         }
     }
     
@@ -189,6 +219,8 @@
             return beforeBgmCueName_;
         }
 
+        // Belongs to the BGM id stored last; storing an id again empties it. The id itself is left
+        // alone here, so a caller that has only a cue name should store id 0 first.
         // Assigning null here is allowed and replaces the empty-string default.
         set
         {
